In GenericSymbolDescriptor, the link between a value type and its mask bit is spelled out by hand as bare numbers: in the getter, in the setter as a positive and a negative literal, and again in the branch chain of checkMask. A slip in any of them compiles and silently gives wrong type checks. We want each type's bit stated once in the code, and the check priority and its transformation entry readable in one place, so a type can be reviewed or added safely. All public methods must keep their current signatures and results.

The value type of a symbol lives in one integer, typeMask, and eight of its bits have a setter and a getter of their own: numeric 2, string 4, boolean 8, date 16, range 64, classification 128, category 256 and generic 512. The code has no name for any of those numbers. Each getter carries its bit as a literal, each setter carries it twice, and checkMask then repeats the whole list of types as a chain of branches.

The setters are the weakest part. Setting a bit uses the plain number, but clearing it uses the two's-complement form, so string is 4 in one branch and -5 in the other, and generic is 512 and -513. The pairs are right today, yet nothing ties one half to the other. If someone wrote -512 where -513 belongs, the compiler would accept it, and clearing the generic type would leave bit 512 set while wiping every lower bit. The comment in setHasGenericType exists only to explain this arithmetic, and it has to point to the other setters because they carry no explanation themselves.

checkMask has a quieter version of the same problem. It asks the eight getters in turn and returns an entry of SymbolDescriptor.TYPE_TRANSFORMATIONS for the first that answers yes. The indices run 0, 1, 2, 3 and then 5, 6, 7, 8. The jump over 4 is easy to take for a typo, and nothing in the branches says it is deliberate. The field comment says bits 1 and 32 have no accessor here, and 32 sits exactly between date and range, so the gap most likely belongs to that bit. That is an inference on my part, but in any case the index must stay skipped.

What I want is one statement of each bit, one way to test a bit, one way to change it, and one table for the priority. So I give each of the eight bits a private constant next to typeMask, and add two small private helpers: hasTypeBit, which ANDs and compares with zero, and setTypeBit, which ORs the bit in or ANDs with its complement. The complement is computed with the ~ operator, so the negative literals disappear and cannot drift away from the positive ones.

For checkMask I put the pairs of bit and transformation index into a table, TYPE_CHECKS, with one row per type in the order of the present branches. The method becomes a loop that returns the entry for the first row whose bit is set, and 0 if no row matches. I prefer rows over two parallel arrays, because with parallel arrays an insertion in one and not in the other would shift every later type without a sign.

There is a tempting shortcut: the index could be derived from the bit position, since 2 maps to 0, 4 to 1, and so on up to 512 to 8. I do not take it. It would bring bit 32 into the check at index 4, which checkMask ignores today, and it would tie the priority to the numeric values of the bits for good. An explicit table keeps both facts visible and lets either change alone.

I also considered an enum with the Flags attribute. setType and type exchange plain integers with the rest of the program, so an enum would need casts at every such border, while the mask must still be able to carry bits that have no name here. Integer constants fit the existing representation with no conversion.

Take a symbol with string and generic both set, mask 516, the case the old comment uses. Today setIsString(false) computes 516 & -5 and leaves 512; with the helper it computes 516 & ~4, which is the same operation and also leaves 512. For checkMask on 516, the present chain finds isNumeric false and isString true, and takes entry 1. The loop finds no 2 in the mask on the first row, finds 4 on the second, and takes entry 1 too.

The second case worth checking is a mask with no checked type. With only bit 32 set, all eight branches fail today and num stays 0. In the new loop no row holds 32, so the method falls through to return 0. The same goes for mask 0 and mask 1. isTypeCompatible compares this value with 0 and returns false without asking the other descriptor, so the fallback has to remain exactly 0.

One thing does change inside checkMask: it now tests the bits directly and no longer goes through the virtual getters. For this class the two are identical, since each getter is only a test of the same bit. A subclass that overrides, say, isNumeric without touching the mask would no longer influence the check. The class is internal, and I think such a subclass is unlikely, but it should be confirmed with a search of the assembly.

Callers should notice nothing. The descriptor factory calls setIsDate, setIsCategory, setIsBoolean and setIsClassification with true, the code generator turns the generic type on, and the semantic check compares isString and isDate on two descriptors. All of those signatures stay virtual, take the same arguments and yield the same values. The new constants, table and helpers are private, so they add nothing for anyone to depend on.

Two comments have to move with the code. The explanation of -513 no longer describes anything in setHasGenericType, so its useful content, that several type bits can be set together and that clearing touches only one, goes to setTypeBit, where it holds for all eight types. The header's phrase about a fixed priority now points to TYPE_CHECKS, so a reader lands on the place where the order is decided. The attributes on checkMask stay as they are, since its logic does not depend on them.

Tests should pin the bits from outside, with literal numbers and not with the new constants. For each of the eight types, start from a mask with all bits from 1 to 512 set, 1023, call the setter with false and expect 1023 minus that bit; for string that is 1019. Then start from 0, call it with true and expect exactly the bit, and check that only the matching getter answers true. Starting from 1023 also proves that 1 and 32 survive.

The check order needs its own test, because a swapped row would pass all of the above. With masks holding two types, such as 516 or 80 for date with range, the outcome must be that of the earlier type, entry 1 and entry 3 respectively. A range-only descriptor should map to entry 5, which guards the skipped index. checkMask is private, so these have to go through the compatibility check, with expected values taken from SymbolDescriptor.TYPE_TRANSFORMATIONS.

@@ -2,7 +2,7 @@
  * Describes one symbol for the code generator. A bit mask holds the symbol's value type: numeric
  * 2, string 4, boolean 8, date 16, range 64, classification 128, category 256 and generic 512.
  * Separate boolean and string fields hold its roles and labels. Type checks run through checkMask,
- * which turns the first type bit found, in a fixed priority, into an entry of
+ * which turns the first type bit found, in the row order of TYPE_CHECKS, into an entry of
  * SymbolDescriptor.TYPE_TRANSFORMATIONS. isTypeCompatible passes that value to the other
  * descriptor's checkType, which ANDs it with its own mapped value. isAssignableFrom accepts
  * anything for a polymorphic target, and transferType copies the type onto another descriptor.
@@ -73,166 +73,117 @@
 
 		public virtual void setHasGenericType(bool b)
 		{
-			int c = b ? 1 : 0;
-			if (c != 0)
+			setTypeBit(TYPE_GENERIC, b);
+		}
+
+		public virtual void setIsString(bool b)
+		{
+			setTypeBit(TYPE_STRING, b);
+		}
+
+		public virtual void setDisplayName(string b)
+		{
+			displayName = b;
+		}
+
+		public virtual void setIsTbField(bool b)
+		{
+			int c = b ? 1 : 0;
+			tbField = c != 0;
+		}
+
+		public virtual void setIsArray(bool b)
+		{
+			int c = b ? 1 : 0;
+			array = c != 0;
+		}
+
+		public virtual void setFieldReferencesTb(bool b)
+		{
+			int c = b ? 1 : 0;
+			referencesTb = c != 0;
+		}
+
+		public virtual void setMerkmal(string b)
+		{
+			merkmal = b;
+		}
+
+		public virtual void setDimensions(int[] b)
+		{
+			dimensionSizes = b;
+		}
+
+		/// <summary>
+		/// Replaces every type bit at once, discarding any set earlier through the setIsX methods.
+		/// transferType relies on this to copy a whole type.
+		/// </summary>
+		public virtual void setType(int b)
+		{
+			typeMask = b;
+		}
+
+		public virtual void setIsRange(bool b)
+		{
+			setTypeBit(TYPE_RANGE, b);
+		}
+
+		public virtual void setIsBoolean(bool b)
+		{
+			setTypeBit(TYPE_BOOLEAN, b);
+		}
+
+		public virtual void setIsNumeric(bool b)
+		{
+			setTypeBit(TYPE_NUMERIC, b);
+		}
+
+		public virtual void setIsPolymorphic(bool b)
+		{
+			int c = b ? 1 : 0;
+			polymorphic = c != 0;
+		}
+
+		public virtual void setIsEmpty(bool b)
+		{
+			int c = b ? 1 : 0;
+			empty = c != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 163, 106, 226, 102, 136, 104, 101, 136, 104, 101, 136, 104, 101, 136, 104, 226, 70, 136, 104, 98, 136, 104, 98, 136, 104, 98, 136, 168 })]
+		private int checkMask()
+		{
+			for (int i = 0; i < TYPE_CHECKS.Length; i++)
 			{
-				// OR sets only bit 512 and leaves any other type bits in place, so a symbol can
-				// carry, for example, string and generic together (mask 516).
-				typeMask |= 512;
+				if (hasTypeBit(TYPE_CHECKS[i][0]))
+				{
+					return SymbolDescriptor.TYPE_TRANSFORMATIONS[TYPE_CHECKS[i][1]];
+				}
+			}
+			// None of the checked types is set.
+			return 0;
+		}
+
+		private bool hasTypeBit(int bit)
+		{
+			return (typeMask & bit) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears one type bit and leaves all others in place, so a symbol can carry, for
+		/// example, string and generic together (mask 516). Clearing generic from that mask gives 4.
+		/// </summary>
+		private void setTypeBit(int bit, bool b)
+		{
+			if (b)
+			{
+				typeMask |= bit;
 			}
 			else
 			{
-				// -513 is the two's-complement value of ~512. ANDing with it clears bit 512 alone:
-				// 516 & -513 gives 4. The other bit setters use the same pattern with their own
-				// bit.
-				typeMask &= -513;
+				typeMask &= ~bit;
 			}
-		}
-
-		public virtual void setIsString(bool b)
-		{
-			int c = b ? 1 : 0;
-			if (c != 0)
-			{
-				typeMask |= 4;
-			}
-			else
-			{
-				typeMask &= -5;
-			}
-		}
-
-		public virtual void setDisplayName(string b)
-		{
-			displayName = b;
-		}
-
-		public virtual void setIsTbField(bool b)
-		{
-			int c = b ? 1 : 0;
-			tbField = c != 0;
-		}
-
-		public virtual void setIsArray(bool b)
-		{
-			int c = b ? 1 : 0;
-			array = c != 0;
-		}
-
-		public virtual void setFieldReferencesTb(bool b)
-		{
-			int c = b ? 1 : 0;
-			referencesTb = c != 0;
-		}
-
-		public virtual void setMerkmal(string b)
-		{
-			merkmal = b;
-		}
-
-		public virtual void setDimensions(int[] b)
-		{
-			dimensionSizes = b;
-		}
-
-		/// <summary>
-		/// Replaces every type bit at once, discarding any set earlier through the setIsX methods.
-		/// transferType relies on this to copy a whole type.
-		/// </summary>
-		public virtual void setType(int b)
-		{
-			typeMask = b;
-		}
-
-		public virtual void setIsRange(bool b)
-		{
-			int c = b ? 1 : 0;
-			if (c != 0)
-			{
-				typeMask |= 64;
-			}
-			else
-			{
-				typeMask &= -65;
-			}
-		}
-
-		public virtual void setIsBoolean(bool b)
-		{
-			int c = b ? 1 : 0;
-			if (c != 0)
-			{
-				typeMask |= 8;
-			}
-			else
-			{
-				typeMask &= -9;
-			}
-		}
-
-		public virtual void setIsNumeric(bool b)
-		{
-			int c = b ? 1 : 0;
-			if (c != 0)
-			{
-				typeMask |= 2;
-			}
-			else
-			{
-				typeMask &= -3;
-			}
-		}
-
-		public virtual void setIsPolymorphic(bool b)
-		{
-			int c = b ? 1 : 0;
-			polymorphic = c != 0;
-		}
-
-		public virtual void setIsEmpty(bool b)
-		{
-			int c = b ? 1 : 0;
-			empty = c != 0;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 163, 106, 226, 102, 136, 104, 101, 136, 104, 101, 136, 104, 101, 136, 104, 226, 70, 136, 104, 98, 136, 104, 98, 136, 104, 98, 136, 168 })]
-		private int checkMask()
-		{
-			int num = 0;
-			if (isNumeric())
-			{
-				num = SymbolDescriptor.TYPE_TRANSFORMATIONS[0];
-			}
-			else if (isString())
-			{
-				num = SymbolDescriptor.TYPE_TRANSFORMATIONS[1];
-			}
-			else if (isBoolean())
-			{
-				num = SymbolDescriptor.TYPE_TRANSFORMATIONS[2];
-			}
-			else if (isDate())
-			{
-				num = SymbolDescriptor.TYPE_TRANSFORMATIONS[3];
-			}
-			else if (isRange())
-			{
-				num = SymbolDescriptor.TYPE_TRANSFORMATIONS[5];
-			}
-			else if (isClassification())
-			{
-				num = SymbolDescriptor.TYPE_TRANSFORMATIONS[6];
-			}
-			else if (isCategory())
-			{
-				num = SymbolDescriptor.TYPE_TRANSFORMATIONS[7];
-			}
-			else if (hasGenericType())
-			{
-				num = SymbolDescriptor.TYPE_TRANSFORMATIONS[8];
-			}
-			return num;
 		}
 
 		public virtual bool isPolymorphic()
@@ -259,87 +210,47 @@
 
 		public virtual bool isNumeric()
 		{
-			if ((typeMask & 2) != 0)
-			{
-				return true;
-			}
-			return false;
+			return hasTypeBit(TYPE_NUMERIC);
 		}
 
 		public virtual bool isString()
 		{
-			if ((typeMask & 4) != 0)
-			{
-				return true;
-			}
-			return false;
+			return hasTypeBit(TYPE_STRING);
 		}
 
 		public virtual bool isBoolean()
 		{
-			if ((typeMask & 8) != 0)
-			{
-				return true;
-			}
-			return false;
+			return hasTypeBit(TYPE_BOOLEAN);
 		}
 
 		public virtual bool isDate()
 		{
-			if ((typeMask & 16) != 0)
-			{
-				return true;
-			}
-			return false;
+			return hasTypeBit(TYPE_DATE);
 		}
 
 		public virtual bool isRange()
 		{
-			if ((typeMask & 64) != 0)
-			{
-				return true;
-			}
-			return false;
+			return hasTypeBit(TYPE_RANGE);
 		}
 
 		public virtual bool isClassification()
 		{
-			if ((typeMask & 128) != 0)
-			{
-				return true;
-			}
-			return false;
+			return hasTypeBit(TYPE_CLASSIFICATION);
 		}
 
 		public virtual bool isCategory()
 		{
-			if ((typeMask & 256) != 0)
-			{
-				return true;
-			}
-			return false;
+			return hasTypeBit(TYPE_CATEGORY);
 		}
 
 		public virtual bool hasGenericType()
 		{
-			if ((typeMask & 512) != 0)
-			{
-				return true;
-			}
-			return false;
+			return hasTypeBit(TYPE_GENERIC);
 		}
 
 		public virtual void setIsClassification(bool b)
 		{
-			int c = b ? 1 : 0;
-			if (c != 0)
-			{
-				typeMask |= 128;
-			}
-			else
-			{
-				typeMask &= -129;
-			}
+			setTypeBit(TYPE_CLASSIFICATION, b);
 		}
 
 		public virtual bool isClassificationGroup()
@@ -355,15 +266,7 @@
 
 		public virtual void setIsCategory(bool b)
 		{
-			int c = b ? 1 : 0;
-			if (c != 0)
-			{
-				typeMask |= 256;
-			}
-			else
-			{
-				typeMask &= -257;
-			}
+			setTypeBit(TYPE_CATEGORY, b);
 		}
 
 		public virtual bool isArray()
@@ -576,15 +479,7 @@
 
 		public virtual void setIsDate(bool b)
 		{
-			int c = b ? 1 : 0;
-			if (c != 0)
-			{
-				typeMask |= 16;
-			}
-			else
-			{
-				typeMask &= -17;
-			}
+			setTypeBit(TYPE_DATE, b);
 		}
 
 		public virtual bool isMaterial()
@@ -674,6 +569,40 @@
 		/// of them. Bits 1 and 32 have no accessor here but survive setType and transferType.
 		/// </summary>
 		private int typeMask;
+
+		// The bits of typeMask that have a setter and a getter in this class.
+		private const int TYPE_NUMERIC = 2;
+
+		private const int TYPE_STRING = 4;
+
+		private const int TYPE_BOOLEAN = 8;
+
+		private const int TYPE_DATE = 16;
+
+		private const int TYPE_RANGE = 64;
+
+		private const int TYPE_CLASSIFICATION = 128;
+
+		private const int TYPE_CATEGORY = 256;
+
+		private const int TYPE_GENERIC = 512;
+
+		/// <summary>
+		/// One row per checked type: its bit, then its index in
+		/// SymbolDescriptor.TYPE_TRANSFORMATIONS. checkMask takes the first row whose bit is set,
+		/// so the row order is the priority. Index 4 is left out on purpose: no type here uses it.
+		/// </summary>
+		private static readonly int[][] TYPE_CHECKS = new int[][]
+		{
+			new int[] { TYPE_NUMERIC, 0 },
+			new int[] { TYPE_STRING, 1 },
+			new int[] { TYPE_BOOLEAN, 2 },
+			new int[] { TYPE_DATE, 3 },
+			new int[] { TYPE_RANGE, 5 },
+			new int[] { TYPE_CLASSIFICATION, 6 },
+			new int[] { TYPE_CATEGORY, 7 },
+			new int[] { TYPE_GENERIC, 8 }
+		};
 
 		/// <summary>
 		/// Lets isAssignableFrom skip the type comparison entirely.
